The computer and group tests repeat the same raw SQL plumbing in several places. Filling a DataTable through a SQLite data adapter is spelled out three times, row counts are built as "SELECT COUNT(*) FROM" strings, and single-value lookups by IDX are assembled inline as long interpolated strings. This makes the tests hard to read and easy to get subtly wrong when a table name or key column changes. The tests should read as the behaviour they check. Every assertion must stay exactly as strict as it is now, including that SQLite hands back integers as long.

The test class talks to the database in two ways. It calls the library's own methods, such as Insert, Update, Delete, Select_Name and Select_All, and it checks their effect with direct SQL through db.Scalar. The library calls are different in every test, but the direct SQL follows three recurring patterns. The first is a DataTable created empty and then filled by a System.Data.SQLite.SQLiteDataAdapter over "SELECT * FROM " plus the table name. That happens in Computer_InsertUpdate_AndDataRowDelete, Computer_DataRowInsert_KeepsIdx and GruppeGlobal_DataRowInsert_WritesParentIndex. The second is a row count, written as "SELECT COUNT(*) FROM " + t in the computer test, and held as a whole query string called links in the group-link test. The third is reading one column of the row with a given IDX: INI_DATEI and AUSWAHL for IDX 4 on the computer table, and IDX_COMPUTER for link IDX 1.

These patterns matter because they are where the tests can silently go wrong. An interpolated string such as "SELECT {INI_DATEI} FROM {t} WHERE {IDX}=4" mixes the column, table and key into one line. A slip in one of them still compiles and only fails at run time with an unhelpful message. The links variable is also odd: it names a query, not a table, so the two count assertions read as db.Scalar(links) without saying that they count rows.

I want three small private static helpers at the top of the class. Lesen takes the TestDb and a table name and returns the adapter-filled DataTable. Anzahl returns the COUNT(*) of a table. WertBeiIdx takes the table, the wanted column, the key column and the key value, and returns the single value. Each one is a direct lift of the code it replaces, so the SQL text sent to SQLite stays the same. For the computer table with IDX 4 and column INI_DATEI, the query is still "SELECT <INI_DATEI> FROM <table> WHERE <IDX>=4", because a long 4 formats as "4" in the interpolated string.

The main design choice is the return type of Anzahl and WertBeiIdx. It would be tempting to have Anzahl return a long through Convert.ToInt64, so that callers could compare with plain numbers. That would loosen the checks, though. Today Assert.Equal(0L, db.Scalar(...)) compares against an object, which is probably what Scalar returns. The assertion therefore only passes if SQLite really hands back a boxed long, and the comment "SQLite returns integers as long, hence 0L" relies on exactly that. Both helpers therefore return object and pass the Scalar result through untouched. Assert.Equal(0L, Anzahl(db, t)) keeps its type sensitivity, and Assert.Equal("neu.ini", WertBeiIdx(...)) still compares a string against the raw object.

I also considered one general helper that takes a free WHERE clause. It would cover more cases, such as the sqlite_master query in the view test and COUNT(Neu_Spalte) in the column test. But it would just move the string building somewhere else. Those two queries are one-offs with their own meaning: one counts the views of a name, the other proves that a column exists. They read more clearly left inline, so I leave them, and I leave the unfiltered IDX read in the DataRow-insert test as well.

Lesen keeps the fully qualified System.Data.SQLite.SQLiteDataAdapter, as the file already writes it, so no new using directive is needed. The helper still needs db.Connection, which the tests already pass to the adapter, so TestDb stays the single argument. The column names from Const.QUATEREX_ComputerFN and Const.ZuGruppeFN are already used as string indexers on DataRow and in interpolation, so they are probably string constants. Passing them as string parameters should compile without change.

In the group-link test I replace the links query string with a table-name variable t, matching the computer tests. Both counts become Anzahl(db, t), and the link lookup becomes WertBeiIdx(db, t, Const.ZuGruppeFN.IDX_COMPUTER, Const.ZuGruppeFN.IDX, 1). The expected values 3L, 7L and 1L stay, as do the comments about link IDX 1 being the first insert and only the other group's link remaining.

In Computer_DataRowInsert_KeepsIdx, Lesen(db, t) replaces the two-line fill. The comment about NewRow still holds, because the returned DataTable carries the table's columns from the adapter fill, and dt.NewRow still gives an unattached row with them. In the global group DataRow test, Lesen(db, Const.TabelleSql.GLOBAL_GROUPS) serves the same purpose. The rows added there through NewRow and Insert are unaffected.

As for edge cases, the delete-from-DataRow test calls Rows[0].Delete on the filled table. Lesen returns the same kind of freshly filled table, with rows in the Unchanged state before that call, so the Deleted marking and the expectation that Delete removes the stored row keep their meaning. The final check becomes Assert.Equal(0L, Anzahl(db, t)) and still demands an empty table and a long result. No fact gains or loses an assertion. Only the way the values are fetched is shared.

No new test is needed, because the helpers are thin pass-throughs exercised by every test that uses them. What the suite keeps pinning down is unchanged: the updated INI name, AUSWAHL stored as 0L, the preserved IDX 7, the counts 3L and 1L, the link's computer 7, and the parent indexes of the global groups.

@@ -17,6 +17,26 @@
     /// <summary>Computers, assignment groups, their computer links, global groups and the computer-package view.</summary>
     public class ComputerGruppeTest
     {
+        /// <summary>Fills a DataTable with the whole table through a data adapter, so its rows and NewRow carry the stored columns.</summary>
+        private static DataTable Lesen(TestDb db, string tabelle)
+        {
+            DataTable dt = new DataTable();
+            new System.Data.SQLite.SQLiteDataAdapter("SELECT * FROM " + tabelle, db.Connection).Fill(dt);
+            return dt;
+        }
+
+        /// <summary>Counts the rows of a table. The value is returned as SQLite gives it, a long.</summary>
+        private static object Anzahl(TestDb db, string tabelle)
+        {
+            return db.Scalar("SELECT COUNT(*) FROM " + tabelle);
+        }
+
+        /// <summary>Reads one column of the row whose index column has the given value, as SQLite gives it.</summary>
+        private static object WertBeiIdx(TestDb db, string tabelle, string spalte, string idxSpalte, long idx)
+        {
+            return db.Scalar($"SELECT {spalte} FROM {tabelle} WHERE {idxSpalte}={idx}");
+        }
+
         [Fact]
         public void Computer_InsertUpdate_AndDataRowDelete()
         {
@@ -38,17 +58,16 @@
                 Assert.True(Tabelle_Computer_QUATEREX.Update(db.Command, ds));
 
                 string t = Const.TabelleSql.QUATEREX_COMPUTER;
-                Assert.Equal("neu.ini", db.Scalar($"SELECT {Const.QUATEREX_ComputerFN.INI_DATEI} FROM {t} WHERE {Const.QUATEREX_ComputerFN.IDX}=4"));
+                Assert.Equal("neu.ini", WertBeiIdx(db, t, Const.QUATEREX_ComputerFN.INI_DATEI, Const.QUATEREX_ComputerFN.IDX, 4));
                 // SQLite returns integers as long, hence 0L.
-                Assert.Equal(0L, db.Scalar($"SELECT {Const.QUATEREX_ComputerFN.AUSWAHL} FROM {t} WHERE {Const.QUATEREX_ComputerFN.IDX}=4"));
-
-                DataTable dt = new DataTable();
-                new System.Data.SQLite.SQLiteDataAdapter("SELECT * FROM " + t, db.Connection).Fill(dt);
+                Assert.Equal(0L, WertBeiIdx(db, t, Const.QUATEREX_ComputerFN.AUSWAHL, Const.QUATEREX_ComputerFN.IDX, 4));
+
+                DataTable dt = Lesen(db, t);
                 // The row is marked Deleted before it is handed to Delete. The test expects the
                 // library to remove the stored row from that row, leaving the table empty.
                 dt.Rows[0].Delete();
                 Assert.True(Tabelle_Computer_QUATEREX.Delete(db.Command, dt.Rows[0]));
-                Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM " + t));
+                Assert.Equal(0L, Anzahl(db, t));
             }
         }
 
@@ -59,8 +78,7 @@
             {
                 Assert.True(Tabelle_Computer_QUATEREX.Create(db.Command));
                 string t = Const.TabelleSql.QUATEREX_COMPUTER;
-                DataTable dt = new DataTable();
-                new System.Data.SQLite.SQLiteDataAdapter("SELECT * FROM " + t, db.Connection).Fill(dt);
+                DataTable dt = Lesen(db, t);
                 // NewRow gives a row with the table's columns that is not yet part of the table.
                 // Only IDX is set, and the insert must store 7 as given rather than a generated
                 // key.
@@ -112,14 +130,14 @@
                 Assert.True(Tabelle_ZuGruppeComputer_QUATEREX.Insert(db.Command, new Typ.TabelleZuGruppeComputer { IDX_ZuGruppe = gruppe.IDX, IDX_Computer = 7 }));
                 Assert.True(Tabelle_ZuGruppeComputer_QUATEREX.Insert(db.Command, new Typ.TabelleZuGruppeComputer { IDX_ZuGruppe = gruppe.IDX, IDX_Computer = 8 }));
                 Assert.True(Tabelle_ZuGruppeComputer_QUATEREX.Insert(db.Command, new Typ.TabelleZuGruppeComputer { IDX_ZuGruppe = gruppe.IDX + 1, IDX_Computer = 7 }));
-                string links = "SELECT COUNT(*) FROM " + Const.TabelleSql.QUATEREX_ZGRUPPE_COMPUTER;
-                Assert.Equal(3L, db.Scalar(links));
-                Assert.Equal(7L, db.Scalar($"SELECT {Const.ZuGruppeFN.IDX_COMPUTER} FROM {Const.TabelleSql.QUATEREX_ZGRUPPE_COMPUTER} WHERE {Const.ZuGruppeFN.IDX}=1"));
+                string t = Const.TabelleSql.QUATEREX_ZGRUPPE_COMPUTER;
+                Assert.Equal(3L, Anzahl(db, t));
+                Assert.Equal(7L, WertBeiIdx(db, t, Const.ZuGruppeFN.IDX_COMPUTER, Const.ZuGruppeFN.IDX, 1));
                 // Delete removes link 1 by its own index, and Delete_IdxZuGruppe removes this
                 // group's remaining link. Of the three links only the other group's is left.
                 Assert.True(Tabelle_ZuGruppeComputer_QUATEREX.Delete(db.Command, 1));
                 Assert.True(Tabelle_ZuGruppeComputer_QUATEREX.Delete_IdxZuGruppe(db.Command, gruppe.IDX));
-                Assert.Equal(1L, db.Scalar(links));
+                Assert.Equal(1L, Anzahl(db, t));
 
                 // Once the group is deleted, looking up its name returns false.
                 Assert.True(Tabelle_ZuGruppe_QUATEREX.Delete_Idx(db.Command, gruppe.IDX));
@@ -177,8 +195,7 @@
             using (TestDb db = new TestDb())
             {
                 Assert.True(Tabelle_Gruppe_Global.Create(db.Command));
-                DataTable dt = new DataTable();
-                new System.Data.SQLite.SQLiteDataAdapter("SELECT * FROM " + Const.TabelleSql.GLOBAL_GROUPS, db.Connection).Fill(dt);
+                DataTable dt = Lesen(db, Const.TabelleSql.GLOBAL_GROUPS);
                 // The top row leaves IDX_PARENTS unset. The test expects the insert to store the
                 // no-parent marker for it, and 1, the top row's index, for the child.
                 DataRow oben = dt.NewRow();
